When a spatial scene fails partway through printing, the live scene settings keep the printed control's view, and they can also keep the target graphics' units per inch. Both Draw overloads and both Zoom overloads in SceneBrickExporter put the original values back only if nothing throws. The on-screen scene and later bricks that use the same settings then start from the wrong view or scale. We want the view state and the units per inch to be restored on failure too. The original exception must still reach the caller unchanged, and successful printing must behave as it does now.

SceneBrickExporter draws with the live scene settings, not with a copy. Each Draw overload takes a snapshot with settings.GetViewState(), applies the view of the control with settings.SetViewState(brick.Scene.View), does its drawing, and calls settings.SetViewState(viewState) as the very last statement. That last statement is an ordinary one, so it runs only if everything before it returns normally.

The cause of the problem is therefore simple. Once the control's view has been applied, any exception leaves the method before the restore is reached. The local viewState goes out of scope, and nobody else holds that snapshot. The settings object lives on with the view of a report control, although the user never chose that view for the screen.

The two Zoom overloads have the same weakness one level down. They store UPIX and UPIY in locals, overwrite both properties with values read from the target graphics, call Functions.Zoom, and then assign the old values again. If the call to Functions.Zoom throws, or if the second units lookup throws after the first assignment, the properties keep the units of the print target. The view snapshot probably does not cover units per inch, so restoring the view alone would not repair this.

The damage is worse than the failed page itself. The exception is visible, but the altered settings are silent, and they affect work that has nothing to do with the report. I know that the report design menu copies the view state of the active scene settings into a selected Scene control. After a failed print, that command could store the wrong view in a report layout, where it would persist.

Take an on-screen view centred at (10, 20, 0) and a control whose saved view is centred at (500, 500, 0). Under the present lines, an exception after SetViewState(brick.Scene.View) leaves the live settings centred at (500, 500, 0), assuming that the bookmark applies its centre. Under the new lines, the finally block hands the snapshot back first, so the centre is (10, 20, 0) again when the caller receives the exception.

For the units, suppose the display uses 96 on both axes and the target graphics reports 300. Today, a throw inside Functions.Zoom leaves UPIX and UPIY at 300, and later fits for the screen are calculated with the wrong scale. With the restore in a finally block, both properties are 96 again. If the fit succeeds, they are also 96 afterwards, exactly as today.

A try/finally is the right construct here, because the goal is cleanup and not recovery. I do not want to catch the exception, wrap it or replace its text: the exporter cannot know whether a page without its scene is acceptable. The exception therefore keeps its type, message and stack trace, and only the state that it leaves behind changes.

For the Draw overloads, I prefer to move the work between the snapshot and the restore into a private method, DrawSceneView. Draw then consists of setup, snapshot, one guarded call and the restore. The alternative is to wrap the long body in place, which pushes all of it one level deeper and puts the finally block far from the snapshot that it belongs to. With the split, both can be read together.

DrawSceneView gets one overload per export data struct, in the same way that Zoom is already overloaded. The settings, the graphics and the rectangle are already bundled in that struct, so I pass it by ref and read the three values into locals at the top. The drawing steps can then keep using the names they use now. The brick and its current geometry are passed as separate arguments, because the struct does not hold them.

The position of the snapshot relative to the try block matters. GetViewState stays outside: if it throws, there is nothing valid to restore, and the view has not been touched yet. The call that applies the control's view must be inside, because it could fail after setting only part of the view. The same reasoning applies to Zoom, where the old values are read before the try block and the first assignment to UPIX is already inside it.

The guards nest correctly when a fit fails during drawing. The finally block in Zoom runs first and puts the units per inch back, and then the finally block in Draw restores the view state. The view is therefore restored while the settings hold the display's units again, which is the same order as in a successful run. If restoring the view itself threw, that exception would replace the first one, but I see no sensible fallback for that case.

The old restore at the end of each drawing body has to go. If it stayed, it would not even compile, since viewState is no longer in scope there, and a second restore would have no purpose anyway. The comments need care as well: the one on the snapshot calls the restore the last step of the method, so it should now say that this also holds when drawing fails. The comment in Zoom about later on-screen drawing needs the same addition.

For callers, nothing changes on the successful path. Both public Draw overloads keep their signatures, the Obsolete attribute on the System.Drawing overload is not affected, and the sequence of calls on the settings is the same as before. The only difference that somebody could notice is the state of the scene settings after an exception. I cannot think of a caller that would rely on the control's view being left behind.

A test should pin down the failure path for both overloads. It can give the settings a known view, make the drawing fail after the control's view has been applied, and assert that the same exception arrives and that GetViewState still describes the known view. A second case should make the fit fail with different units on the target graphics, and check that UPIX and UPIY equal their earlier values. A normal print that ends with the same view and units completes the set. Whether the scene types can be set up without a real printing system still has to be checked.

@@ -602,8 +602,31 @@
          
          Geometry totalBounds = brick.CurrentGeometry;
          
-         // Snapshot of the current view, restored as the last step of the method.
+         // Snapshot of the current view, restored as the last step of the method, also when
+         // drawing fails.
          VU.LocationBookmark viewState = settings.GetViewState();
+
+         try
+         {
+            DrawSceneView(brick, totalBounds, ref data);
+         }
+         finally
+         {
+            // No catch here: the exception still reaches the caller, but the live settings do
+            // not keep the control's view.
+            settings.SetViewState(viewState);
+         }
+      }
+
+      /// <summary>
+      /// Applies the control's view to the live settings and draws the scene and its border. It
+      /// leaves the settings changed, so the caller must restore the view state.
+      /// </summary>
+      private void DrawSceneView(SceneBrick brick, Geometry totalBounds, ref SceneExportData data)
+      {
+         BrireLix.Spatial.VU.Scene.SceneSettings settings = data.settings;
+         System.Drawing.Graphics gr = data.gr;
+         System.Drawing.RectangleF rect = data.rect;
          
          // first use the specified view zoom
          settings.SetViewState(brick.Scene.View);
@@ -669,8 +692,6 @@
                   );
             }
          }
-
-         settings.SetViewState(viewState);
       }      
       
       
@@ -692,6 +713,27 @@
          Geometry totalBounds = brick.CurrentGeometry;
 
          VU.LocationBookmark viewState = settings.GetViewState();
+
+         try
+         {
+            DrawSceneView(brick, totalBounds, ref data);
+         }
+         finally
+         {
+            // Runs on failure too, as in the GDI+ overload.
+            settings.SetViewState(viewState);
+         }
+      }
+
+      /// <summary>
+      /// Same steps as the Graphics overload, drawn through IGraphics. The caller must restore the
+      /// view state here as well.
+      /// </summary>
+      private void DrawSceneView(SceneBrick brick, Geometry totalBounds, ref DevExpressExportData data)
+      {
+         BrireLix.Spatial.VU.Scene.SceneSettings settings = data.settings;
+         DevExpress.XtraPrinting.IGraphics gr = data.gr;
+         System.Drawing.RectangleF rect = data.rect;
 
          // first use the specified view zoom
          settings.SetViewState(brick.Scene.View);
@@ -744,8 +786,6 @@
                System.Drawing.Rectangle.Round(rect)
                );
          }
-
-         settings.SetViewState(viewState);
       }
 
 
@@ -761,17 +801,22 @@
          double _upix = data.settings.RenderProps.UPIX;
          double upiy = data.settings.RenderProps.UPIY;
 
-         // we need to scale to UPI of the graphics, not the UPI of the display
-         data.settings.RenderProps.UPIX = BrireLix.Spatial.VU.Scene.Functions.GetUPIX(data.gr);
-         data.settings.RenderProps.UPIY = BrireLix.Spatial.VU.Scene.Functions.GetUPIY(data.gr);
-
-         // The rect size is truncated to whole units; for example, 499.7 becomes 499.
-         BrireLix.Spatial.VU.Scene.Functions.Zoom(b, data.settings, (int)data.rect.Width, (int)data.rect.Height, true);
-
-         // Restored so that later on-screen drawing with these settings still uses the display's
-         // units per inch.
-         data.settings.RenderProps.UPIX = _upix;
-         data.settings.RenderProps.UPIY = upiy;
+         try
+         {
+            // we need to scale to UPI of the graphics, not the UPI of the display
+            data.settings.RenderProps.UPIX = BrireLix.Spatial.VU.Scene.Functions.GetUPIX(data.gr);
+            data.settings.RenderProps.UPIY = BrireLix.Spatial.VU.Scene.Functions.GetUPIY(data.gr);
+
+            // The rect size is truncated to whole units; for example, 499.7 becomes 499.
+            BrireLix.Spatial.VU.Scene.Functions.Zoom(b, data.settings, (int)data.rect.Width, (int)data.rect.Height, true);
+         }
+         finally
+         {
+            // Restored even when the fit fails, so that later on-screen drawing with these
+            // settings still uses the display's units per inch.
+            data.settings.RenderProps.UPIX = _upix;
+            data.settings.RenderProps.UPIY = upiy;
+         }
       }
 
       /// <summary>
@@ -783,14 +828,20 @@
          double _upix = data.settings.RenderProps.UPIX;
          double upiy = data.settings.RenderProps.UPIY;
 
-         // we need to scale to UPI of the graphics, not the UPI of the display
-         data.settings.RenderProps.UPIX = BrireLix.Spatial.VU.Scene.Functions.GetUPI(data.gr);
-         data.settings.RenderProps.UPIY = BrireLix.Spatial.VU.Scene.Functions.GetUPI(data.gr);
-
-         BrireLix.Spatial.VU.Scene.Functions.Zoom(b, data.settings, (int)data.rect.Width, (int)data.rect.Height, true);
-
-         data.settings.RenderProps.UPIX = _upix;
-         data.settings.RenderProps.UPIY = upiy;
+         try
+         {
+            // we need to scale to UPI of the graphics, not the UPI of the display
+            data.settings.RenderProps.UPIX = BrireLix.Spatial.VU.Scene.Functions.GetUPI(data.gr);
+            data.settings.RenderProps.UPIY = BrireLix.Spatial.VU.Scene.Functions.GetUPI(data.gr);
+
+            BrireLix.Spatial.VU.Scene.Functions.Zoom(b, data.settings, (int)data.rect.Width, (int)data.rect.Height, true);
+         }
+         finally
+         {
+            // Restored even when the fit fails, as in the Graphics overload.
+            data.settings.RenderProps.UPIX = _upix;
+            data.settings.RenderProps.UPIY = upiy;
+         }
       }
 
 
